The debug session menu writes out the same session setup by hand for every way of going online. Starting a server, joining a listed host and both match buttons each set one local player and online connectivity themselves, and the two match buttons are otherwise copies of each other apart from their label and one flag. Anyone who changes what a debug online game needs must find and update every copy, and a missed one leaves the buttons quietly disagreeing. Please keep that setup in one place, with every button looking and behaving as it does today.

Four buttons put the session into the same starting state. "Start Server", a host entry in the list, "Find Match" and "Find Match With Matchmaker" each assign GameSession.instance.numLocalPlayers = 1 and GameSession.instance.connectivity = GameSession.Connectivity.Online. Nothing ties these copies together, so if a debug online session ever needs another option, or a different player count, I have to remember all four. The cost is not a bug today; it is how easily one button could drift from the others without anyone noticing.

The match buttons go further. Both also set gameMode to GameSession.GameMode.Multiplayer, call gameCenterBackend.FindMatch with 2 and 4, and then switch currentMenu to ConnectingMenu. Only the label and the last argument differ, and the existing comment has to tell the reader that the flag is the sole difference in the FindMatch call. When a comment is needed to say that two blocks are the same, the blocks should probably be one.

I want two small private methods. PrepareOnlineSession holds the two assignments all four buttons share. FindMatchButton takes a label and the matchmaker flag, draws the button, and on a click prepares the session, sets the game mode, starts the search and switches the menu. GameCenterMenu then asks for the two buttons by name, and the difference between them is plain from the arguments.

The tempting bigger step is one method that also sets the game mode and the next menu, but the present code argues against it. The two Unity paths do not assign gameMode, so a mode picked earlier survives there; forcing Multiplayer would change what those buttons do. The menu switch also falls at different moments: "Start Server" assigns currentMenu before unityBackend.StartServer, while joining assigns it after unityBackend.Connect. If either backend call throws, the menu shown next differs, so I leave those assignments where they are. The shared method covers only what really is common, and its summary says that the game mode is left alone.

There is one ordering detail. The Unity paths set the player count first and connectivity second, while the match buttons do the reverse. A single method must pick one order, and I take the Unity one, so for the match buttons those two writes swap, with gameMode still last. These are probably plain settings with no dependence on each other, but the GameSession setters are worth a quick check before merging. The final values are the same either way.

Take a click on "Find Match With Matchmaker". Under the present lines the session ends with connectivity Online, numLocalPlayers 1 and gameMode Multiplayer, FindMatch receives 2, 4 and true, and ConnectingMenu comes next. Under the new lines FindMatchButton gets that label and true, and gives exactly the same values and the same call. "Find Match" passes false and again matches what happens now. For a host with 3 of 4 players, a click passes the 3 < 4 condition, sets one local player and Online, then connects; that holds before and after. With 4 of 4 the condition fails and the session is untouched in both versions.

Immediate-mode layout depends on the same controls being emitted in the same order on every pass, so I keep an eye on that. FindMatchButton issues one GUILayout.Button with the same MinHeight option, and the two calls come in the present order, ahead of "Back". Clicking the first button does not skip drawing the second, because the method simply returns to the menu, just as the present if block falls through. Layout and repaint passes therefore see the same controls as before.

Both new methods are private, so nothing changes for other code; the existing tests only add DebugSessionMenu to a new GameObject, which needs no adjustment. Clicks in this kind of GUI are awkward to simulate, so a manual pass over the buttons is probably the practical check. If a test does get written, it should pin the session values after each online button, the flag that reaches FindMatch for each label, and above all that hosting or joining leaves a previously chosen game mode alone, since that is the distinction a later tidy-up would most easily erase.

@@ -140,12 +140,21 @@
     }
 
 
+	/// <summary>
+	/// Sets the options shared by every online session started from these menus: one local player
+	/// and online connectivity. The game mode is left as it is.
+	/// </summary>
+	private void PrepareOnlineSession()
+	{
+		GameSession.instance.numLocalPlayers = 1;
+		GameSession.instance.connectivity = GameSession.Connectivity.Online;
+	}
+
 	private void UnityMenu()
 	{
         if (GUILayout.Button("Start Server", GUILayout.MinHeight(minButtonHeight)))
         {
-            GameSession.instance.numLocalPlayers = 1;
-            GameSession.instance.connectivity = GameSession.Connectivity.Online;
+            PrepareOnlineSession();
             currentMenu = ConnectingMenu;
 
             unityBackend.StartServer();
@@ -162,8 +171,7 @@
             if (GUILayout.Button(host.gameName + " - " + host.connectedPlayers + " / " + host.playerLimit, GUILayout.MinHeight(minButtonHeight))
                 && host.connectedPlayers < host.playerLimit)
             {
-                GameSession.instance.numLocalPlayers = 1;
-                GameSession.instance.connectivity = GameSession.Connectivity.Online;
+                PrepareOnlineSession();
                 unityBackend.Connect(host);
                 currentMenu = ConnectingMenu;
             }
@@ -180,26 +188,25 @@
         }
 	}
 
+    /// <summary>
+    /// Draws one match button. The match buttons differ only in their label and in the final flag
+    /// passed to FindMatch.
+    /// </summary>
+    private void FindMatchButton(string label, bool withMatchmaker)
+    {
+        if (GUILayout.Button(label, GUILayout.MinHeight(minButtonHeight)))
+        {
+            PrepareOnlineSession();
+            GameSession.instance.gameMode = GameSession.GameMode.Multiplayer;
+            gameCenterBackend.FindMatch(2, 4, withMatchmaker);
+            currentMenu = ConnectingMenu;
+        }
+    }
+
     private void GameCenterMenu()
     {
-        if (GUILayout.Button("Find Match", GUILayout.MinHeight(minButtonHeight)))
-        {
-            GameSession.instance.connectivity = GameSession.Connectivity.Online;
-            GameSession.instance.numLocalPlayers = 1;
-            GameSession.instance.gameMode = GameSession.GameMode.Multiplayer;
-            // The two match buttons differ only in the final flag passed to FindMatch.
-            gameCenterBackend.FindMatch(2, 4, false);
-            currentMenu = ConnectingMenu;
-        }
-
-        if (GUILayout.Button("Find Match With Matchmaker", GUILayout.MinHeight(minButtonHeight)))
-        {
-            GameSession.instance.connectivity = GameSession.Connectivity.Online;
-            GameSession.instance.numLocalPlayers = 1;
-            GameSession.instance.gameMode = GameSession.GameMode.Multiplayer;
-            gameCenterBackend.FindMatch(2, 4, true);
-            currentMenu = ConnectingMenu;
-        }
+        FindMatchButton("Find Match", false);
+        FindMatchButton("Find Match With Matchmaker", true);
 
         if (GUILayout.Button("Back", GUILayout.MinHeight(minButtonHeight)))
         {
